When a read on a connection fails, the caller only gets what the error handler throws, or a zero count, and cannot tell a timeout from any other failure. Let callers ask whether the most recent read timed out, so they can decide to retry or give up.

Read catches every exception and hands it to ThrowIoError on the current error handler. What the caller then sees is the handler's choice: usually some exception, or a plain 0 if the handler returns, as the comment above the final return allows. The connection does have a way to classify a failure, IsTimeoutException, but it is protected, so only subclasses can use it. The knowledge exists at the moment of failure and is lost to everyone outside.

I want Read to keep that answer and expose it through a public query, IsLastReadTimedOut. Making IsTimeoutException public would not be enough, because the caller would need the raw exception, and the handler may well have replaced it. Altering what the handler throws would change results for existing callers such as ConnectionStream, which simply forwards to Read. A separate query leaves the count and the exception path as they are. The answer has to be recorded before ThrowIoError, since nothing after that call runs when it throws.

Suppose a subclass classifies a given exception as a timeout and ReadBuffered throws it. Today the handler gets the exception and no trace of the timeout remains; afterwards the handler gets the same exception and the query returns true. If the next read returns 12 bytes, the caller still gets 12 and the query goes back to false, because the flag is cleared just before ReadBuffered. A read on a closed connection raises VioIsClosedException, which passes through the same classification and probably counts as no timeout.

The base class treats nothing as a timeout, so the query stays false for any subclass that does not override the hook. The hook now runs on every failed read, so existing overrides should be checked to confirm that they never throw, or they would mask the real error. Tests should pin a timeout, a different failure, a success after a timeout, and a handler that returns, where the count is 0 but the query is true. Writes are left out, so a write never disturbs the answer about the last read.

@@ -13,6 +13,7 @@
     {
         private ConnectionErrorHandler errorHandler;
         private bool isOpen;
+        private bool lastReadTimedOut;
         private string userAgent;
 
         protected abstract void OpenConnection();
@@ -76,10 +77,13 @@
                 {
                     throw new Devart.Common.VioIsClosedException();
                 }
+                lastReadTimedOut = false;
                 return ReadBuffered(buffer, offset, count);
             }
             catch (Exception e)
             {
+                // Recorded before the handler is called, because the handler normally throws.
+                lastReadTimedOut = IsTimeoutException(e);
                 GetErrorHandler().ThrowIoError(e);
             }
             // Reached only when the error handler returns instead of throwing.
@@ -109,8 +113,19 @@
         }
 
         /// <summary>
+        /// Tells whether the most recent call to Read failed because of a timeout. The answer is
+        /// kept until the next Read, even if the connection is closed in the meantime. Writes do
+        /// not affect it.
+        /// </summary>
+        public bool IsLastReadTimedOut()
+        {
+            return lastReadTimedOut;
+        }
+
+        /// <summary>
         /// Subclasses override this to classify transport exceptions; the base class treats none as
-        /// a timeout.
+        /// a timeout. Read calls it for every failure and keeps the result for IsLastReadTimedOut,
+        /// so an override must not throw.
         /// </summary>
         protected virtual bool IsTimeoutException(Exception exception)
         {
